The test button in the notification settings only ever tries one of the three recipient fields: the first valid one, in the order success, without effect, fail. A mistake in the other fields goes unnoticed until a real notification fails to arrive. One click should test every filled-in field, each with the sample values of its own outcome. If a filled-in field is not valid, the user should be told which one, and nothing should be sent. When several messages go out, errors must show which recipients they belong to, and success may only be reported if all were sent.

The test handler declares one mail, one action, one name and one result, then walks an if / else-if chain over the three address boxes. The first branch whose box is non-empty and passes IsValidMail sets those variables, and the remaining branches are never reached. Everything after that, from filling the placeholders to the background send, works on that single set of values. The limit is therefore built into the shape of the handler.

The consequence is easy to see with a subject of "%ACTION_NAME% - %RESULT%" and valid recipients in both the success and the fail box. Today one message goes out, with the subject "Success test task - OK: SUCCESS", and the user is told that sending worked. The fail recipients have received nothing, although they are arguably the ones that matter most. With the new behaviour two messages go out: the same one as before, and a second one to the fail recipients with the subject "Failed test step - FAIL: FAILED".

There is a second gap in the same chain. A box that holds something invalid simply fails its condition, and the chain moves on. If the success box contains a broken address and the fail box a good one, today's test sends the "FAIL: FAILED" sample and reports success, without a word about the broken field. The validation handler probably catches most typing mistakes when the user leaves a box, but a value loaded from the stored settings may never have had the focus at all. A test button is the right place to find such a value.

So I collect first and send afterwards. Each box is offered in the same order as now, together with its own sample texts. An empty box contributes nothing, a valid one contributes a ready message, and an invalid one stops the whole test. Because collecting finishes before any sending starts, an invalid third box cannot leave the first two messages already delivered. If nothing was collected, the existing warning about empty addresses appears as before.

For an invalid box I want the same error the validation handler already shows, including the selected text, so I move that message box and the SelectAll into one small method that both use. The handler still sets e.Cancel itself. The test additionally moves the focus into the offending box, since the user has just clicked a button and would otherwise have to look for it. The texts come from the existing resources, so no new strings have to be translated.

I trim the address before checking it, whereas the present chain uses the raw text. The point of the test is to exercise what will be saved, and okBtn_Click is the reference for that. It also matters for the new strictness: a box holding only spaces should count as empty, not provoke an error about an invalid address. Under the raw text it would very probably fail validation and block the test for no useful reason.

The placeholder callback itself is fine and I leave its logic alone. It only needs to run with different values for each message, so it becomes the body of a method that takes the text, the action, the name and the result. The subject and the body are both filled while collecting, which happens on the UI thread. That keeps the background task away from the text boxes, as it is today.

One alternative would be to call the existing sending code in a loop from outside, once per recipient field. That would open a waiting box per message and end with up to three result boxes, and cancelling the first would not stop the others. A single task that walks over the messages, under one WaitingBox and one token source, gives the user one wait, one cancel and one result. Sending in parallel would be possible too, but it buys little for at most three messages and makes the reporting harder to follow.

The sending method needs the mail sender, whose declared type does not appear in these lines because it is held in a var. Instead of guessing a type name, I pass in a delegate that calls SendBlocking with the recipients, the subject, the body and the token. The call is the same one that is made now, and the sending method stays concerned only with order, cancellation and reporting.

Failures have to be caught per message. One refused recipient must not prevent the next field from being tried, so the try block sits inside the loop and the outer one is left only to guarantee that the waiter closes. The unwrapping of AggregateException stays, with one small fallback: if there is no inner exception, the outer one is used. Today that case would leave send_res null and be reported as success, which is plainly wrong, and in the new code it would otherwise fail on reading the message.

Cancellation is checked after each message and not before it. With a single filled field this means SendBlocking is still called exactly as now and decides for itself what to do with the token. With three fields, a cancel during the second lets that send return or throw, and the third is not attempted. If the second throws because of the cancel, its message appears in the error box, which is how a cancelled single send would be shown today as well.

The final condition changes accordingly. After the await, asking for task.IsCanceled adds nothing, since awaiting a cancelled task throws before that line is reached. I count the messages whose send returned and report success only when the count equals the number collected. If the user cancels between two messages and nothing has failed, neither box appears. Failures are listed one per line, each starting with its recipients. When only one message was involved the prefix is left out, so the error text there reads as it does now.

Callers are not affected. TaskSchedulerManager creates the window with the TaskSettings being edited, and the constructor keeps its signature. Nothing in the test path writes to the settings, so trying a test still does not change what is stored.

A test with a fake sender should pin down four things. Three valid fields give three calls, in the order success, without effect, fail, each with its own sample result. An invalid field gives no calls at all, wherever it stands. A sender that throws on the second of three still receives the third and leads to the error box, not the success box. A token cancelled during the first call leaves the second and third unsent and reports no success. The single-field case deserves a check too, because its texts are meant to stay as they are.

@@ -4,10 +4,11 @@
  * placeholders. The constructor loads the stored values and builds one shared placeholder menu;
  * button1 and button2 aim that menu at the subject or the body through its Tag, and OnClick
  * appends the chosen token there. okBtn_Click writes the fields back, and sendTestBtn_Click fills
- * the placeholders with sample values and sends a message on a background task while a WaitingBox
- * is shown.
+ * the placeholders with sample values and sends one message for every filled recipient field, on a
+ * background task while a WaitingBox is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,17 @@
         /// </summary>
         readonly ContextMenu _contextMenu = new ContextMenu();
 
+        /// <summary>
+        /// One test message, ready to send: the recipients of one address field and the subject and
+        /// body with the placeholders already filled.
+        /// </summary>
+        private sealed class TestMail
+        {
+            internal string Recipients;
+            internal string Subject;
+            internal string Body;
+        }
+
         internal NotifySettingsWnd(TaskSettings to_edit)
         {
             _scheduledTask = to_edit;
@@ -115,44 +127,57 @@
                 return;
             }
 
-            string mail;
-            string action;
-            string name;
-            string sbj;
-            string body;
-            string result;
-
-            // The first non-empty valid field wins, checked in the order success, without effect,
-            // fail. For example, a blank success field and a valid fail field produce the "FAIL:
-            // FAILED" sample. The untrimmed text is used here.
-            if (!string.IsNullOrEmpty(mailSuccessTxt.Text) && IsValidMail(mailSuccessTxt.Text))
-            {
-                mail = mailSuccessTxt.Text;
-                action = "Task";
-                name = "Success test task";
-                result = "OK: SUCCESS";
-            }
-            else if (!string.IsNullOrEmpty(mailWithoutEffectTxt.Text) && IsValidMail(mailWithoutEffectTxt.Text))
-            {
-                mail = mailWithoutEffectTxt.Text;
-                action = "Step";
-                result = "WITHOUT EFFECT: WITHOUT EFFECT";
-                name = "Without effect test step";
-            }
-            else if (!string.IsNullOrEmpty(mailFailTxt.Text) && IsValidMail(mailFailTxt.Text))
-            {
-                mail = mailFailTxt.Text;
-                action = "Step";
-                result = "FAIL: FAILED";
-                name = "Failed test step";
-            }
-            else
+            // Every filled field gets its own message with the sample values of its outcome. All
+            // fields are checked before anything is sent, so an invalid one stops the whole test.
+            var mails = new List<TestMail>();
+            if (!AddTestMail(mails, mailSuccessTxt, "Task", "Success test task", "OK: SUCCESS") ||
+                !AddTestMail(mails, mailWithoutEffectTxt, "Step", "Without effect test step", "WITHOUT EFFECT: WITHOUT EFFECT") ||
+                !AddTestMail(mails, mailFailTxt, "Step", "Failed test step", "FAIL: FAILED"))
+            {
+                return;
+            }
+
+            if (mails.Count == 0)
             {
                 MessageBox.Show(this, Scheduler.Properties.Scheduler.WarnBody_EmailEmpty, Scheduler.Properties.Scheduler.WarnTitle_EmailEmpty,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            await SendTestMails(mails, (m, token) => mail_sender.SendBlocking(m.Recipients, m.Subject, m.Body, token));
+        }
+
+        /// <summary>
+        /// Adds the test message for one address field; an empty field adds nothing. Returns false
+        /// only for an invalid field, after showing the error and moving the focus to the box.
+        /// </summary>
+        private bool AddTestMail(List<TestMail> mails, TextBox mail_txt, string action, string name, string result)
+        {
+            // Trimmed as in okBtn_Click, so the test covers the value that would be saved.
+            string recipients = mail_txt.Text.Trim();
+            if (string.IsNullOrEmpty(recipients)) return true;
+
+            if (!IsValidMail(recipients))
+            {
+                ShowInvalidMail(mail_txt);
+                mail_txt.Focus();
+                return false;
+            }
+
+            mails.Add(new TestMail
+            {
+                Recipients = recipients,
+                Subject = FillPlaceholders(sbjTxt.Text, action, name, result),
+                Body = FillPlaceholders(bodyRTxt.Text, action, name, result)
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the text with the given sample values.
+        /// </summary>
+        private static string FillPlaceholders(string text, string action, string name, string result)
+        {
             // The callback wraps s in percent signs and matches it against the five menu tokens.
             // Any other value comes back wrapped, so unknown text stays as it was; fmt is not
             // used. %MESSAGE% becomes empty and %DATETIME% is the current time in the general "G"
@@ -176,15 +201,22 @@
                         return output;
                 }
             });
-            sbj = D3API.Helpers.StringHelper.Replace(sbjTxt.Text, repl);
-            body = D3API.Helpers.StringHelper.Replace(bodyRTxt.Text, repl);
-
-            // The same token source goes to the WaitingBox, to SendBlocking and to StartNew, so
+            return D3API.Helpers.StringHelper.Replace(text, repl);
+        }
+
+        /// <summary>
+        /// Sends the messages one after another under a single WaitingBox and shows one result for
+        /// all of them. A failed message does not keep the next one from being sent; a cancel does.
+        /// </summary>
+        private async Task SendTestMails(List<TestMail> mails, Action<TestMail, CancellationToken> send)
+        {
+            // The same token source goes to the WaitingBox, to every send and to StartNew, so
             // all three observe one cancellation.
             using (var cts = new CancellationTokenSource())
             {
                 var waiter = new WaitingBox(Scheduler.Properties.Scheduler.msg_SendingTestMail, cts);
-                Exception send_res = null;
+                var failures = new List<string>();
+                int sent = 0;
 
                 // Sending runs off the UI thread so the modal waiter can be displayed. The finally
                 // block closes the waiter whether the send returns or throws.
@@ -192,13 +224,25 @@
                 {
                     try
                     {
-                        mail_sender.SendBlocking(mail, sbj, body, cts.Token);
-                    }
-                    catch (Exception exc)
-                    {
-                        // An AggregateException is unwrapped to its inner exception so that the
-                        // error box shows the underlying message.
-                        send_res = exc is AggregateException ? exc.InnerException : exc;
+                        foreach (TestMail mail in mails)
+                        {
+                            try
+                            {
+                                send(mail, cts.Token);
+                                sent++;
+                            }
+                            catch (Exception exc)
+                            {
+                                // An AggregateException is unwrapped to its inner exception so that
+                                // the error box shows the underlying message. The recipients are
+                                // named only when there is more than one message to tell apart.
+                                Exception cause = exc is AggregateException ? (exc.InnerException ?? exc) : exc;
+                                failures.Add(mails.Count > 1 ? mail.Recipients + ": " + cause.Message : cause.Message);
+                            }
+
+                            // After a cancel the remaining messages are not sent.
+                            if (cts.IsCancellationRequested) break;
+                        }
                     }
                     finally
                     {
@@ -206,18 +250,19 @@
                     }
                 }, cts.Token);
                 // ShowDialog blocks here until CloseWait is called; awaiting the task afterwards
-                // makes sure it has finished before send_res is read.
+                // makes sure it has finished before failures and sent are read.
                 waiter.ShowDialog();
                 await task;
 
-                // Success is reported only when no exception was captured and the task was not
-                // cancelled.
-                if (send_res != null)
-                {
-                    MessageBox.Show(Scheduler.Properties.Scheduler.msg_ErrorSendingMail + Environment.NewLine + send_res.Message,
+                // Success is reported only when every message was sent. A cancel between two
+                // messages without any failure shows no result.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(Scheduler.Properties.Scheduler.msg_ErrorSendingMail + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures),
                         Scheduler.Properties.Scheduler.msg_SendingTestMail, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (!task.IsCanceled)
+                else if (sent == mails.Count)
                 {
                     MessageBox.Show(Scheduler.Properties.Scheduler.msg_EMailSendOk, Scheduler.Properties.Scheduler.msg_SendingTestMail,
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -238,9 +283,17 @@
 
             if (IsValidMail(textBox.Text)) return;
 
+            ShowInvalidMail(textBox);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the error for an invalid address field and selects its text for retyping.
+        /// </summary>
+        private void ShowInvalidMail(TextBox textBox)
+        {
             MessageBox.Show(this, string.Format(Scheduler.Properties.Scheduler.ErrorBody_MailInvalid, textBox.Text),
                             Scheduler.Properties.Scheduler.ErrorTitle_MailInvalid, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            e.Cancel = true;
 
             textBox.SelectAll();
         }
